The culture name converter gives text that does not work as a language name in some cases. English comes out as "English (English)" when both the native and the English name are wanted. A specific culture that sits directly under the invariant culture, with no neutral culture in between, is shown as the invariant culture, so its own name is lost. A language list needs entries that users can tell apart. A name that is the same in both languages should appear once, and a culture without a neutral one above it should be shown by its own name. Names such as "Deutsch (German)" should stay as they are.

Convert takes a culture, climbs its parents until it reaches a neutral one, and then builds the text from whatever culture it ended on. For most input that is right: "de-AT" climbs to "de" and comes out as "Deutsch (German)" from the instance that uses both names. The text goes wrong in two situations, and both leave a user with an entry that does not properly name a language.

The first one is in the climb. The while condition asks whether the current culture c is neutral or invariant, but it never asks what the parent is before moving to it. The comment says the invariant culture stops the walk, which is true only in the sense that the walk stops after c has already become the invariant culture. If a specific culture has the invariant culture as its direct parent, c is replaced by it and the culture that was passed in is forgotten. Both naming branches read from c, so both instances are affected.

The second one is in the formatting. The native and the English name are always joined with "{0} ({1})", with no check on whether they differ. For English they do not, so "en" and every specific culture that climbs to it give the same word twice. The invariant culture has the same trouble, because its native and English names are also identical.

Take "en-US" with the instance that uses both names. Today it climbs to "en", whose two names are both "English", and the result is "English (English)". With the new code the climb ends at the same place, the two names compare as equal, and the result is "English". Now take a culture that behaves like "de-AT" except that its Parent is the invariant culture. Today c becomes the invariant culture and the result is "Invariant Language (Invariant Country)" followed by the same text in brackets. With the new code no neutral culture is found, so the culture itself is named, with its own native name followed by its own English name.

For the climb I want a search that remembers where it started. GetNeutralOrSelf walks from the given culture towards the invariant one, returns the first neutral culture it meets, and returns the starting culture if it meets none. A smaller fix would be to add a test on c.Parent to the existing condition, so the loop halts one step below the invariant culture. That handles a direct child, but with two specific cultures in a chain it would settle on the upper one, which is neither neutral nor what the caller passed. Falling back to the starting culture is easier to explain and loses nothing.

For the formatting I compare the two names without regard to case, using an ordinal comparison. Native names are often written in lower case where the English name has a capital, and a pair that differs only in that way is still a repetition for the reader. When the names match I return the native one, because it already comes first in the joined form. The alternative of checking for the English language by its code would miss every other language whose native and English names coincide, so comparing the names themselves is the better rule.

A few edges need care. The invariant culture passed in directly must still be accepted: the search ends at once and returns it, so it is still named as invariant, only once instead of twice. A neutral culture is returned on the first step, as today. The present condition also tolerates a null Parent, which a derived culture class could produce, so the new loop keeps a null check. In that case it also falls back to the starting culture, where the old loop would stay on the last culture it reached, and that matches the rule for any chain without a neutral culture.

The DisplayName instance gains from the corrected climb but is untouched by the repetition rule, since it only ever gives one name. The comments have to follow the behaviour, so the class and the instance that uses both names should state the new rules. The visible texts do change for English and similar languages. Bindings probably only display the result, but any code that compares against the doubled text would still have to be checked.

Tests should pin "en-US" to "English" and "de-AT" to "Deutsch (German)" on the instance that uses both names, so that the repetition rule does not swallow real pairs. The invariant culture should give its name once. For the climb, a small class derived from CultureInfo that overrides Parent to return the invariant culture is enough, and both instances should then give that culture's own names. A second such class, with another specific culture between it and the invariant one, would pin down that the fallback is the starting culture and not the last one below the top.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a convertor, that converts culture objects to text objects.
     /// </summary>
+    /// <remarks>
+    /// A specific culture is shown by the name of its neutral culture. If there is no neutral
+    /// culture above it, it is shown by its own name.
+    /// </remarks>
     public class CultureToNameConverter : IValueConverter
     {
         #region Static
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Instance that uses <see cref="CultureInfo.EnglishName"/> and <see cref="CultureInfo.NativeName"/>.
+        /// If both names are the same, the name is given only once.
         /// </summary>
         public static readonly CultureToNameConverter EnglishAndNativeNameInstance = new CultureToNameConverter(true);
 
@@ -28,6 +33,41 @@
         /// Set only by the constructor, which is private, so only the two shared instances exist.
         /// </summary>
         private bool _includeEnglishName;
+
+        /// <summary>
+        /// Gets the closest neutral culture, starting with the given culture itself. Gets the given
+        /// culture when there is no neutral culture below the invariant culture.
+        /// </summary>
+        private static CultureInfo GetNeutralOrSelf(CultureInfo culture)
+        {
+            for (var c = culture; c != null && c.LCID != CultureInfo.InvariantCulture.LCID; c = c.Parent)
+            {
+                if (c.IsNeutralCulture)
+                {
+                    return c;
+                }
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Gets the native name followed by the English name, e.g. "Deutsch (German)", or just one
+        /// name when both are the same, e.g. "English".
+        /// </summary>
+        private static string GetNativeAndEnglishName(CultureInfo culture)
+        {
+            var nativeName = culture.NativeName;
+            var englishName = culture.EnglishName;
+
+            // Names that differ only in case are still a repetition.
+            if (string.Equals(nativeName, englishName, StringComparison.OrdinalIgnoreCase))
+            {
+                return nativeName;
+            }
+
+            return string.Format("{0} ({1})", nativeName, englishName);
+        }
 
         #endregion
         #region Constructors
@@ -55,19 +95,13 @@
             }
 
             // Go up
-            while (c.Parent != null && 
-                (!c.IsNeutralCulture && c.LCID != CultureInfo.InvariantCulture.LCID))
-            {
-                // Walks up to the neutral culture, so "de-AT" is shown as German; the invariant
-                // culture stops the walk.
-                c = c.Parent;
-            }
+            // "de-AT" is shown as German; a culture without a neutral parent keeps its own name.
+            c = GetNeutralOrSelf(c);
 
             // Process
             if (_includeEnglishName)
             {
-                // English and native names together, e.g. "Deutsch (German)".
-                return string.Format("{0} ({1})", c.NativeName, c.EnglishName);
+                return GetNativeAndEnglishName(c);
             }
             else
             {
